The report generation host tracks an open clarification question as two separate pieces of state, the question and the source that completes its answer, and each method keeps them in step by hand. They drift: after Dispose, Question still returns a question nobody can answer, and a follow-up question asked while an answer is being delivered is wiped along with the old one. Make the two one piece of state that is always set and cleared together. Question should be null after Dispose, and a follow-up question must survive. Public members keep their signatures, and a repeated answer still does nothing.

The host stores one fact, that the generator is waiting on a question, in two places. ClarifyPromptAsync assigns currentQuestionTcs and then Question, AnswerCurrentQuestion nulls both after completing the source, and Dispose cancels the source and nulls only the source. Nothing ties the two members together, so each method has to remember the full set of assignments, and Dispose already misses one. That duplication is what I want to remove.

The obvious patch is to add Question = null to Dispose. It would close that one gap but leave three methods maintaining the same invariant by hand, and the next method that ends a question could forget again. I prefer to hold the request and its completion source in one small private object, with Question computed from it. A question without a source, or a source without its question, then cannot be stored at all. The type stays private and nested because nobody outside the host needs to know about it.

Answering and disposing share a second step: take whatever is pending, forget it, and complete its task, with a result in one case and with cancellation in the other. I put the take-and-forget part in one helper that returns the pending object or null. Both callers then become a single null-conditional call, and the explicit null check in AnswerCurrentQuestion is no longer needed.

The helper has to clear the field before the caller completes the task, and this order matters. The source is created with default options, so SetResult may run the awaiting generator's continuation inline. Suppose the generator asks "Which table?", receives "Orders", and immediately asks "Which period?" from that continuation. Under the present lines the second ClarifyPromptAsync call stores a new source and question, then control returns to AnswerCurrentQuestion, which sets both to null. Question reads null, a later answer does nothing, and Dispose finds no source to cancel, so the second task never finishes. With the field cleared first, the second question is stored afterwards and stays, so Question returns "Which period?" and the next answer reaches it.

The Dispose case is simpler. With "Which table?" open, the present code cancels the task, yet Question keeps returning "Which table?", and an answer sent to it is silently ignored. With the single field, taking the pending object makes Question null at the same moment as it becomes unanswerable. The web service reads host.Question when it reports state and compares it with null, so null after disposal is a value it already has to deal with. Everything else Dispose does keeps its order: the token is cancelled first, and Report and Exception are cleared last.

Several behaviours should stay exactly as they are. Answering with nothing pending is still a no-op, and so is a second answer to the same question. A new question still replaces an unanswered one without completing the earlier task; whether that task ought to be cancelled is a separate decision that I leave alone. I also keep the default continuation options, because switching to asynchronous continuations would change where the generator resumes, and clearing first already protects a follow-up question.

Question loses its private setter and becomes a computed property, which is compatible for anyone who reads it, since outside code could never assign it. Publishing a question also becomes one reference assignment, so a poll can no longer land between storing the source and storing the question. I do not claim more thread safety than that: two truly simultaneous answers could still both take the same object, just as both can pass the null check today. The comment in AnswerCurrentQuestion describes clearing afterwards, so it has to be reworded to give the new order and the reason for it.

Tests should pin down four things. After an answer, the returned task carries that answer and Question is null, and a second answer does not throw. After Dispose with an open question, the task is cancelled and Question is null. A generator that awaits an answer without a captured context and at once asks again should leave the second question visible and answerable. Finally, disposing with no open question should complete quietly.

@@ -9,12 +9,25 @@
 namespace DevExpress.AIIntegration.Web.Reporting.Common.ReportDesigner.Native.Services;
 public class AIWebReportGenerationHost : IAIReportGenerationHost
 {
-    TaskCompletionSource<PromptClarificationAnswer>? currentQuestionTcs;
+    /// <summary>
+    /// A question put to the client, together with the source that delivers its answer.
+    /// </summary>
+    sealed class PendingQuestion
+    {
+        public PromptClarificationQuestion Request { get; }
+        public TaskCompletionSource<PromptClarificationAnswer> Answer { get; } = new();
+
+        public PendingQuestion(PromptClarificationQuestion request) {
+            Request = request;
+        }
+    }
+
+    PendingQuestion? pendingQuestion;
 
     public string Id { get; }
     public string? Status { get; private set; }
     public string? Reasoning { get; private set; }
-    public PromptClarificationQuestion? Question { get; private set; }
+    public PromptClarificationQuestion? Question => pendingQuestion?.Request;
     public Exception? Exception { get; private set; }
     public XtraReport? Report { get; private set; }
 
@@ -33,10 +46,10 @@
 
     public Task<PromptClarificationAnswer> ClarifyPromptAsync(PromptClarificationQuestion request) {
         // The returned task stays pending until AnswerCurrentQuestion or Dispose completes it. A
-        // new question replaces any stored source.
-        currentQuestionTcs = new TaskCompletionSource<PromptClarificationAnswer>();
-        Question = request;
-        return currentQuestionTcs.Task;
+        // new question replaces any stored one.
+        var question = new PendingQuestion(request);
+        pendingQuestion = question;
+        return question.Answer.Task;
     }
 
     public void NotifyAsync(string status, string reasoning) {
@@ -45,13 +58,17 @@
     }
 
     public void AnswerCurrentQuestion(PromptClarificationAnswer answer) {
-        // Does nothing when no question is pending. Clearing the source and Question afterwards
-        // makes a second answer to the same question a no-op.
-        if (currentQuestionTcs != null) {
-            currentQuestionTcs.SetResult(answer);
-            currentQuestionTcs = null;
-            Question = null;
-        }
+        // Does nothing when no question is pending, so a second answer to the same question is a
+        // no-op.
+        TakePendingQuestion()?.Answer.SetResult(answer);
+    }
+
+    PendingQuestion? TakePendingQuestion() {
+        // Clears the field before the caller completes the task: the generator may resume inline
+        // and ask its next question, which must not be wiped.
+        var question = pendingQuestion;
+        pendingQuestion = null;
+        return question;
     }
 
     public void Resolve(XtraReport report)    => Report = report;
@@ -61,8 +78,7 @@
         // Cancels the token given to the generator, then cancels any pending question task so a
         // generator awaiting an answer does not wait forever.
         CancellationTokenSource.Cancel();
-        currentQuestionTcs?.SetCanceled();
-        currentQuestionTcs = null;
+        TakePendingQuestion()?.Answer.SetCanceled();
         Report = null;
         Exception = null;
     }
